Font lookups only know the fonts that were in the database when the mediator was constructed. If another client stores a font later, asking for its ID by name creates a second font with the same name, and asking for its name by ID gives an empty string. A font that is missing from memory should be looked up in the database before it is treated as unknown or added. If that lookup fails, the error is reported as load errors are today, no font is added and the caller gets the empty result. Fonts already in memory should resolve without a database query.

The constructor calls FillData, and its comment admits the limitation: the cache is loaded once, so fonts that others add afterwards stay invisible until a new instance is made. CDatabase keeps a Font2DMediator in a field and creates it with itself as the argument, so an instance probably lives as long as the database object. On a long session, with several clients on one database, the snapshot can become quite old.

The two public lookups suffer differently. GetFontName searches tabAttribFont in the cache and returns string.Empty when no row matches, so a font stored later by someone else looks the same as no font at all. GetFontID is worse, because a miss there is not just a wrong answer. It goes straight on to AddNewFont, and the new rows are written through UpdateAll. A stale cache therefore turns into a permanent duplicate in the database.

Take a font "Verdana" that another client stores with object ID X after this instance is constructed. Today GetFontID("Verdana") finds zero matches, generates a fresh ID Y, stores a second "Verdana" and returns Y. With the lookup in place, the first search misses, the database returns the rows for X, the second search finds them and the result is X. Nothing is written. Likewise, GetFontName(X) gives an empty string today and gives "Verdana" afterwards.

The simplest remedy would be to run FillData again on every miss. I do not want that, for two reasons. It reads every font row to answer a question about one font, and it clears the cached tables before the load, so a failed reload would leave the instance with less than it had. There is also a trap in the present lines: FillData adds the "Table" and "Table1" mappings to sqlDataAdapter unconditionally, and adding the same source table name twice throws. A reload would fail on its first run.

So I read only the font in question, into a separate DataSet, and carry its rows over once the read has succeeded. The statement that fills the cache already has the right shape, two SELECTs in one batch routed to tabObject and tabAttribFont. The narrow statements reuse both SELECT texts and append a condition to each. The object text already ends in a WHERE clause, so it takes an AND, while the font text ends in a space after the table name and takes a WHERE. That trailing space now matters, so it deserves a comment.

Connecting, filling, reporting the error and disconnecting are the same for the full load and the narrow one, so I move that sequence into one private method that FillData uses too. It keeps the inherited sqlDataAdapter, so the initial load runs with the same adapter as now, and it adds the mappings only if they are not there yet. FillData still passes the message "Font2DMediator initialization failed" and still ignores the outcome, so construction succeeds after a load error just as it does now.

The method has to tell its caller whether the read worked, because GetFontID must not confuse "the database has no such font" with "the database could not be asked". In the first case adding the font is right. In the second it could create exactly the duplicate I am trying to prevent, so GetFontID returns Guid.Empty, which is already its answer when nothing is stored. GetFontName falls back to string.Empty in both cases. The exception goes to CDbTools.DelegateException either way.

Name comparison needs care. The cache search uses string.Compare without an ignore-case argument, so "Arial" and "arial" are different fonts to this class. The database compares by its collation, which may well ignore case. I let the query return what it considers equal and then repeat the cache search, which stays the only judge. If the database holds only "arial" and the caller asks for "Arial", the row may be fetched, the second search still misses, and "Arial" is added as it is today. The present comment calls this comparison ordinal, which is not accurate for string.Compare, so I word it more carefully when the search moves.

That same case shows why the fetched rows cannot simply be appended. "arial" may already be in the cache, and a blind append would put it there twice. I match on the key column, ObjectID for the object rows and AttribFontID for the font rows, overwrite a cached row that has the same key and append only if there is none. This also copes with a font renamed by another client: asking for the new name refreshes the old cached row. DataSet.Merge would need primary keys on the tables, and nothing in the fill sets them, so I copy the rows by hand.

Each carried-over row must end up unchanged rather than added, otherwise the next UpdateAll would try to insert it into the database again. I accept the changes on each row individually, not on the whole DataSet, so that merging never marks an unrelated pending row as saved.

Null and empty names have their own quirks. A null FontName in a cached row goes through GetSafeStringEmpty and probably matches an empty search name, so the database condition treats NULL as an empty string as well. A null search name matches nothing in the cache today and leads to a new font. I pass it as DBNull.Value, because a plain null parameter value would make the command fail. The condition then matches no row, and the result is still a new font.

For the ID lookup I keep the breadth of the initial load. The full font SELECT has no condition on the object name, so GetFontName can resolve a font row whose object is not called Font2D. The narrow statement filters font rows by ObjectID alone and object rows by Font2D and ObjectID, so a font found late behaves as if it had been there from the start. Guid.Empty still returns at once without touching the tables or the database.

There are costs and limits. An unknown ID passed to GetFontName now opens the connection and runs a query each time, where before it was only a search in memory. Whether some caller asks for names while it holds its own connection or transaction on the same CDatabase still has to be checked, since Connect and Disconnect may not nest. Two clients that add the same name at the same moment can also still both miss and both insert. The window shrinks from the lifetime of the instance to the time between the query and the write, and closing it fully would need locking or a unique constraint.

A test should use two instances on one database. The second stores a font after the first is constructed, then the first must return the same ID for the name, the right name for the ID, and leave exactly one font row for that name. A further call for the same font must be answered without a query. Another case should ask for a name that differs only in case and expect a separate font, with no doubled rows in the first cache. The last one makes the lookup fail and expects Guid.Empty, a delegated exception and no new rows.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// class acts as a Fonts managing class.
+    /// The fonts are cached; a font that is missing in the cache is looked up in the database.
     /// </summary>
     public class Font2DMediator : CDbSet
     {
@@ -19,8 +20,8 @@
         public Font2DMediator(CDatabase database)
             : base(database)
         {
-            // The cache is loaded once here, so fonts added to the database by others after
-            // construction are not seen until a new instance is made.
+            // The cache is loaded in full only here. Fonts added to the database by others after
+            // construction are read singly, when a lookup does not find them in the cache.
             FillData();
         }
         #endregion
@@ -37,48 +38,47 @@
         }
 
         /// <summary>
-        /// Returns the Name of Font2D with the given objectID.
+        /// Returns the Name of Font2D with the given objectID. A font missing in the cache is
+        /// looked up in the database; an unknown font yields an empty string.
         /// </summary>
         /// <param name="objectID"></param>
         /// <returns></returns>
         public string GetFontName(Guid objectID)
         {
-            string fontName = string.Empty;
             // Guid.Empty is treated as "no font" and yields an empty string without touching the
-            // tables.
-            if (objectID != Guid.Empty)
-            {
-                var fontNames = from tF in DataSet.Tables["tabAttribFont"].AsEnumerable()
-                        where (tF.Field<Guid>("ObjectID") == objectID)
-                        select tF.Field<string>("FontName").GetSafeStringEmpty();
-                // If several rows share the ObjectID, the first one in table order wins.
-                if (fontNames.Count() > 0)
-                    return fontNames.First();
-            }
-            return fontName;
-        }
-
-        /// <summary>
-        /// Returns the objectID of the Font2D with the given name, adds the font if it doesn't exist yet.
+            // tables or the database.
+            if (objectID == Guid.Empty)
+                return string.Empty;
+
+            string fontName = FindCachedFontName(objectID);
+            // Another client may have stored the font after the cache was filled.
+            if (fontName == null && LoadFontByObjectID(objectID))
+                fontName = FindCachedFontName(objectID);
+            return fontName ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the objectID of the Font2D with the given name, adds the font if it exists
+        /// neither in the cache nor in the database. Returns Guid.Empty if the database lookup
+        /// or the storing of the new font fails.
         /// </summary>
         /// <param name="name"></param>
         /// <returns></returns>
         public Guid GetFontID(string name)
         {
             Guid fontID = Guid.Empty;
-            // The join limits matches to fonts whose object row is named Font2D in the cache; the
-            // name comparison is ordinal and case-sensitive, so "Arial" and "arial" are different
-            // fonts.
-            var matching = (
-                from tO in DataSet.Tables["tabObject"].AsEnumerable()
-                join tF in DataSet.Tables["tabAttribFont"].AsEnumerable() on tO.Field<Guid>("ObjectID") equals tF.Field<Guid>("ObjectID")
-                select new { tO, tF }
-                ).Where(a => string.Compare(a.tF.Field<string>("FontName").GetSafeStringEmpty(), name) == 0)
-                .Select(a => a.tO.Field<Guid>("ObjectID").GetSafeGuid());
-
-            if (matching.Count() > 0)
-            {
-                return matching.First();
+            Guid? knownID = FindCachedFontID(name);
+            if (knownID == null)
+            {
+                // Without an answer from the database it is unknown whether the font exists, and
+                // adding it blindly could store it a second time.
+                if (!LoadFontByName(name))
+                    return Guid.Empty;
+                knownID = FindCachedFontID(name);
+            }
+            if (knownID != null)
+            {
+                return knownID.Value;
             }
             // The new rows are first added to the cache and then written through UpdateAll; on a
             // failed write UpdateAll rejects the pending changes, so the cache does not keep an
@@ -118,6 +118,110 @@
             });
             return newID;
         }
+
+        /// <summary>
+        /// Searches the cache for the name of the font with the given objectID.
+        /// </summary>
+        /// <param name="objectID"></param>
+        /// <returns>Returns the font name, or null if the cache has no such font.</returns>
+        private string FindCachedFontName(Guid objectID)
+        {
+            // If several rows share the ObjectID, the first one in table order wins.
+            return (from tF in DataSet.Tables["tabAttribFont"].AsEnumerable()
+                    where (tF.Field<Guid>("ObjectID") == objectID)
+                    select tF.Field<string>("FontName").GetSafeStringEmpty()).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Searches the cache for the objectID of the font with the given name.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>Returns the objectID, or null if the cache has no such font.</returns>
+        private Guid? FindCachedFontID(string name)
+        {
+            // The join limits matches to fonts whose object row is named Font2D in the cache; the
+            // name comparison is case-sensitive, so "Arial" and "arial" are different fonts.
+            return (
+                from tO in DataSet.Tables["tabObject"].AsEnumerable()
+                join tF in DataSet.Tables["tabAttribFont"].AsEnumerable() on tO.Field<Guid>("ObjectID") equals tF.Field<Guid>("ObjectID")
+                select new { tO, tF }
+                ).Where(a => string.Compare(a.tF.Field<string>("FontName").GetSafeStringEmpty(), name) == 0)
+                .Select(a => (Guid?)a.tO.Field<Guid>("ObjectID").GetSafeGuid())
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads the font with the given objectID from the database into the cache.
+        /// </summary>
+        /// <param name="objectID"></param>
+        /// <returns>Returns false if the database could not be read.</returns>
+        private bool LoadFontByObjectID(Guid objectID)
+        {
+            SqlParameter parameter = new SqlParameter("@ObjectID", SqlDbType.UniqueIdentifier);
+            parameter.Value = objectID;
+            return LoadFonts(CreateSelectCommandByObjectID(), parameter);
+        }
+
+        /// <summary>
+        /// Reads the fonts with the given name from the database into the cache.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>Returns false if the database could not be read.</returns>
+        private bool LoadFontByName(string name)
+        {
+            // The database may compare names without regard to case, so rows read here still have
+            // to pass the comparison in FindCachedFontID.
+            SqlParameter parameter = new SqlParameter("@FontName", SqlDbType.NVarChar);
+            parameter.Value = (object)name ?? DBNull.Value;
+            return LoadFonts(CreateSelectCommandByFontName(), parameter);
+        }
+
+        /// <summary>
+        /// Runs the given select command and takes the rows over into the cache.
+        /// </summary>
+        /// <param name="commandText">Batch that selects object rows first, then font rows.</param>
+        /// <param name="parameter">Parameter of the batch.</param>
+        /// <returns>Returns false if the database could not be read.</returns>
+        private bool LoadFonts(string commandText, SqlParameter parameter)
+        {
+            if (Session == null)
+                return false;
+
+            // A separate DataSet keeps the cache untouched if the read fails halfway.
+            DataSet loaded = new DataSet();
+            if (!FillFontTables(loaded, commandText, parameter, "Font2DMediator font lookup failed"))
+                return false;
+
+            MergeLoadedRows(loaded.Tables["tabObject"], DataSet.Tables["tabObject"], "ObjectID");
+            MergeLoadedRows(loaded.Tables["tabAttribFont"], DataSet.Tables["tabAttribFont"], "AttribFontID");
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the loaded rows into the cached table; a cached row with the same key is refreshed.
+        /// </summary>
+        /// <param name="source">Table with the loaded rows.</param>
+        /// <param name="target">Cached table.</param>
+        /// <param name="keyColumn">Name of the key column.</param>
+        private void MergeLoadedRows(DataTable source, DataTable target, string keyColumn)
+        {
+            foreach (DataRow loadedRow in source.Rows)
+            {
+                Guid key = loadedRow.Field<Guid>(keyColumn);
+                DataRow cachedRow = target.AsEnumerable().FirstOrDefault(r => r.Field<Guid>(keyColumn) == key);
+                bool isNew = (cachedRow == null);
+                if (isNew)
+                    cachedRow = target.NewRow();
+
+                foreach (DataColumn column in source.Columns)
+                    cachedRow[column.ColumnName] = loadedRow[column];
+
+                if (isNew)
+                    target.Rows.Add(cachedRow);
+                // The row comes from the database, so UpdateAll must not send it back.
+                cachedRow.AcceptChanges();
+            }
+        }
         #endregion Implementation;
 
         #region SQL for data providing
@@ -135,39 +239,60 @@
                 {
                     DataSet.Tables.Clear();
                 }
+                // The result is ignored on purpose: construction still succeeds with empty or
+                // partial tables after a load error.
+                FillFontTables(DataSet, CreateSelectCommand(), null, "Font2DMediator initialization failed");
+            }
+        }
+
+        /// <summary>
+        /// This method fills the tables tabObject and tabAttribFont of the given DataSet.
+        /// </summary>
+        /// <param name="target">DataSet to fill.</param>
+        /// <param name="commandText">Batch that selects object rows first, then font rows.</param>
+        /// <param name="parameter">Parameter of the batch, or null if it has none.</param>
+        /// <param name="errorMessage">Message handed on together with a load error.</param>
+        /// <returns>Returns true if the data was read.</returns>
+        private bool FillFontTables(DataSet target, string commandText, SqlParameter parameter, string errorMessage)
+        {
+            try
+            {
+                Database.Connect();
+                sqlDataAdapter.SelectCommand = CDbConnection.NewSqlCommand(Database);
+                sqlDataAdapter.SelectCommand.CommandText = commandText;
+                if (parameter != null)
+                    sqlDataAdapter.SelectCommand.Parameters.Add(parameter);
+                // The batch returns two result sets, which the adapter names Table and Table1;
+                // these mappings route them to the cached table names, so every batch must select
+                // the objects first. The adapter keeps its mappings, and adding one twice throws.
+                if (!sqlDataAdapter.TableMappings.Contains("Table"))
+                {
+                    sqlDataAdapter.TableMappings.Add("Table", "tabObject");
+                    sqlDataAdapter.TableMappings.Add("Table1", "tabAttribFont");
+                }
+                sqlDataAdapter.Fill(target);
+                // Accepting the loaded rows marks them unchanged, so UpdateAll later sends
+                // only rows added afterwards.
+                target.AcceptChanges();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Load errors are handed on, not thrown; the caller decides what a failure means.
+                CDbTools.DelegateException(ex, errorMessage);
+                return false;
+            }
+            finally
+            {
+                // A failing disconnect is swallowed so that it cannot hide the outcome of the
+                // fill.
                 try
                 {
-                    Database.Connect();
-                    sqlDataAdapter.SelectCommand = CDbConnection.NewSqlCommand(Database);
-                    sqlDataAdapter.SelectCommand.CommandText = CreateSelectCommand();
-                    // The batch returns two result sets, which the adapter names Table and Table1;
-                    // these mappings route them to the cached table names, so the order in
-                    // CreateSelectCommand must stay the same.
-                    sqlDataAdapter.TableMappings.Add("Table", "tabObject");
-                    sqlDataAdapter.TableMappings.Add("Table1", "tabAttribFont");
-                    sqlDataAdapter.Fill(DataSet);
-                    // Accepting the loaded rows marks them unchanged, so UpdateAll later sends
-                    // only rows added afterwards.
-                    DataSet.AcceptChanges();
+                    // Disconnect from database
+                    Database.Disconnect();
                 }
-                catch (Exception ex)
+                catch (Exception)
                 {
-                    // Load errors are handed on, not thrown, so construction still succeeds with
-                    // empty or partial tables.
-                    CDbTools.DelegateException(ex, "Font2DMediator initialization failed");
-                }
-                finally
-                {
-                    // A failing disconnect is swallowed so that it cannot hide the outcome of the
-                    // fill.
-                    try
-                    {
-                        // Disconnect from datbase
-                        Database.Disconnect();
-                    }
-                    catch (Exception)
-                    {
-                    }
                 }
             }
         }
@@ -188,8 +313,9 @@
         /// <returns>Returns with the SelectCommand.</returns>
         private string SelectCommand_Object()
         {
-            // Only objects named Font2D are loaded, while all font rows are loaded; the join in
-            // GetFontID drops font rows without a matching object.
+            // Only objects named Font2D are selected, while font rows are selected regardless of
+            // their object; the join in FindCachedFontID drops font rows without a matching object.
+            // The lookups of single fonts append a further AND condition to this text.
             return "SELECT dbo.tabObject.ObjectID, dbo.tabObject.ObjectName " +
                 "FROM dbo.tabObject " +
                 "WHERE (dbo.tabObject.ObjectName = N'Font2D')";
@@ -203,6 +329,30 @@
         {
             return "SELECT dbo.tabAttribFont.AttribFontID, dbo.tabAttribFont.ObjectID, dbo.tabAttribFont.FontName " +
                 "FROM dbo.tabAttribFont ";
+        }
+
+        /// <summary>
+        /// This method creates the select command for the font with the ID in @ObjectID.
+        /// </summary>
+        /// <returns>Returns with the select command.</returns>
+        private string CreateSelectCommandByObjectID()
+        {
+            // The font text ends with a space, so the WHERE clause can follow directly.
+            return SelectCommand_Object() + " AND (dbo.tabObject.ObjectID = @ObjectID) " +
+                SelectComand_AttribFont() + "WHERE (dbo.tabAttribFont.ObjectID = @ObjectID)";
+        }
+
+        /// <summary>
+        /// This method creates the select command for the fonts with the name in @FontName.
+        /// </summary>
+        /// <returns>Returns with the select command.</returns>
+        private string CreateSelectCommandByFontName()
+        {
+            // A missing name counts as an empty one, as it does in the cache.
+            string nameFilter = "WHERE (ISNULL(dbo.tabAttribFont.FontName, N'') = @FontName)";
+            return SelectCommand_Object() + " AND (dbo.tabObject.ObjectID IN " +
+                "(SELECT dbo.tabAttribFont.ObjectID FROM dbo.tabAttribFont " + nameFilter + ")) " +
+                SelectComand_AttribFont() + nameFilter;
         }
 
         /// <summary>
